The push button commits to a full press as soon as any collider comes within ray range. A hand that only hovers in front of it presses it, and a light touch counts as much as a firm push. Panels need a button that behaves like a physical one: it goes in only as far as it is pushed, springs back as the hand withdraws, and reports a press only when pushed all the way. This should be a per-button inspector choice, off by default so existing buttons keep working as they do, with a scene-view aid for setting it up.

The button today has one question it can ask: is anything on the ray or not. FixedUpdate casts from transform.position along _raycastDirection for raycastDistance and only looks at whether hitCount is zero. The distance of the hit is never used. From there the begin flags take over, and as the header says, the button slides toward endPoint at a constant speed while something is hit. So the ray range, which defaults to 0.05, is really a proximity trigger, and the travel is an animation that plays after the decision is made.

A worked case makes this concrete. Say the travel from startPoint to endPoint is 0.01, the speed is 0.1 units per second, the threshold is 0.001 and the game runs at 60 frames per second. A hand stops 0.03 in front of the resting button. The ray reports it, each frame moves the button about 0.00167, and after about six frames it is at endPoint and the press is complete. At that point the hand is 0.04 away, still inside the 0.05 range, so the button stays in. Nothing ever touches it.

The moving ray origin adds a second oddity. If the hand hovers at 0.045 instead, the button retreats about 0.005 and the hand is then out of range. The ray clears, the button starts back, finds the hand again and turns around. It can hover halfway, going in and out, for as long as the hand stays there.

Tuning raycastDistance down is the obvious first idea, and I don't think it solves the problem. A short ray reduces the hover range, but any hit still means a full slide. It also makes contact easier to lose. The ray starts at the button, and a ray does not report a collider that it starts inside, so a fingertip moving faster than the slide can swallow the origin and read as a release. I need a depth, and I need to measure it from a place that the hand does not normally pass.

That place is endPoint. Casting from there out toward startPoint, the closest hit is the tip of whatever is pushing in. Let the resting face be the travel plus the distance from the button's transform to its pushed surface. The depth is then the resting face distance minus the hit distance, clamped between zero and the travel. The ray stops at the resting face, so a collider that has not reached the button gives zero. I use Physics.Raycast here rather than RaycastNonAlloc with the _results buffer, because I only want the closest hit, and the non-allocating call neither sorts its results nor promises to keep the nearest one once its five slots are full.

The same blind spot exists at endPoint if someone pushes very hard. I cover it with a CheckSphere at endPoint, using buttonPressThreshold as the radius, before the ray is cast. If a collider in the mask already covers that point, the answer is the full travel. Without this, pushing too far would look exactly like letting go, which is the worst moment to raise unPressedEvent.

With a face offset of 0.005, the first example changes completely. The ray is 0.015 long from endPoint and the hovering hand is 0.04 from endPoint, so there is no hit and the button stays at startPoint. A fingertip 0.008 from endPoint gives a depth of 0.007, so the button sits 0.003 short of the end and no event fires. At 0.0055 the depth is 0.0095, the remaining 0.0005 is under the threshold, and pressedEvent fires once.

The motion should not be symmetric. Going in, I set the depth straight to the contact, because a speed limit there would leave the face lagging inside a fast finger. Coming out, it uses buttonPressSpeed like a spring and stops at the contact if one is still there. When the hand disappears from a depth of 0.0095, the button loses about 0.00167 per frame and is back at rest on the sixth frame, where unPressedEvent fires. The step uses Time.deltaTime, so it belongs in Update, while the physics queries stay in FixedUpdate.

I keep the depth as a number and not as a world position. Each frame the position is rebuilt from the current startPoint and endPoint, and each physics step reads the same two points for the ray. A panel that turns or travels at runtime therefore keeps a correct axis in this mode. The existing _raycastDirection is computed only when the component is enabled or validated, and I leave that alone because it serves the existing slide.

The events keep their meaning: pressedEvent at endPoint, unPressedEvent back at startPoint, with pressed deciding which one can come next. Wobbling between those two ends raises nothing, and pushing in again before the button is fully out follows the hand without a second pressedEvent. I also require some contact depth before a press can be reported, so a button whose two points coincide does not start firing without a hand.

This has to be a choice per button. Existing scenes probably rely on the slide, and some may rely on pressing from a small distance, so the option defaults to off and both callbacks return early only when it is on. Then the old cast, the flags and the slide run as they do now. I considered folding both modes into one motion routine, but that would touch the timing of every button already in use, for little gain.

Enabling the component snaps the button to startPoint, so both depth values must go back to zero there. If it was disabled while held and the hand has since left, the first Update finds pressed still set with a depth of zero and raises unPressedEvent, which matches where the button now stands. If the hand is still there, the next physics step measures it afresh.

The new setup cost is the face offset, since a wrong value makes the button react before or after it looks touched. A gizmo on the selected object draws the measured line from endPoint to the resting face, so the author can line its outer end up with the mesh. The other requirement is that the housing and the button's own collider stay out of pushButtonMask, because the ray now runs through the button from behind. That still has to be checked on each prefab that turns the option on.

A play mode test should place a collider at chosen distances from endPoint and pin the cases above: hovering leaves the button at startPoint with no event, a partial push holds it partway with no event, and a full push raises pressedEvent exactly once. It should also cover a collider that covers endPoint, which must still count as pressed, and a parent rotated after enabling. One more test with the option off should confirm that the hover at 0.03 still completes a press.

@@ -4,6 +4,11 @@
  * back to startPoint once the ray is clear. FixedUpdate turns changes in the hit count into the
  * begin flags. Update moves the button at a constant speed and raises pressedEvent or
  * unPressedEvent once each time an end point is reached.
+ *
+ * With followContactDepth on, the slide above is not used. A ray from endPoint out to the face of
+ * the resting button measures how deep the nearest collider pushes, and the button goes only that
+ * deep. Pushing in is immediate, springing back is limited to buttonPressSpeed, and the same two
+ * events are raised at the same two ends.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +22,12 @@
     [SerializeField] private Transform startPoint;
     [SerializeField] private Transform endPoint;
 
+    [Header("Contact depth")]
+    [Tooltip("Off: any hit within raycastDistance slides the button all the way to endPoint. On: the button only goes as deep as it is pushed, and raycastDistance is not used.")]
+    [SerializeField] private bool followContactDepth;
+    [Tooltip("Distance from this transform to the face that gets pushed. Only used with followContactDepth.")]
+    [SerializeField, Range(0f, 0.5f)] private float contactFaceOffset = 0.005f;
+
     public UnityEvent pressedEvent;
     public UnityEvent unPressedEvent;
     [HideInInspector] public bool pressed;
@@ -26,6 +37,11 @@
     private bool _beginPress;
     private bool _beginUnPress;
     private int _oldCount;
+
+    // Both are distances from startPoint toward endPoint. The first is where the contact pushes
+    // the button to, the second is where the button is now.
+    private float _contactDepth;
+    private float _currentDepth;
 
     /// <summary>
     /// Read-only access to the end point transforms, exposing the serialized references as they
@@ -37,6 +53,8 @@
     private void OnEnable()
     {
         transform.position = startPoint.position;
+        _contactDepth = 0f;
+        _currentDepth = 0f;
         if (startPoint && endPoint)
         {
             // The direction is computed only here and from OnValidate, so moving the points at
@@ -55,8 +73,40 @@
         }
     }
 
+    /// <summary>
+    /// Measures how far the nearest collider pushes the button from startPoint toward endPoint.
+    /// 0 means nothing reaches the face of the resting button.
+    /// </summary>
+    private float MeasureContactDepth()
+    {
+        // Read every step, so the ray stays on the button's axis when the panel moves.
+        Vector3 travel = startPoint.position - endPoint.position;
+        float travelLength = travel.magnitude;
+
+        // A ray does not report a collider it starts inside, so one that already covers endPoint
+        // is looked for separately. It counts as a full push.
+        if (Physics.CheckSphere(endPoint.position, buttonPressThreshold, pushButtonMask, QueryTriggerInteraction.Ignore))
+        {
+            return travelLength;
+        }
+
+        float restingFaceDistance = travelLength + contactFaceOffset;
+        if (!Physics.Raycast(endPoint.position, travel, out RaycastHit hit, restingFaceDistance, pushButtonMask, QueryTriggerInteraction.Ignore))
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp(restingFaceDistance - hit.distance, 0f, travelLength);
+    }
+
     private void FixedUpdate()
     {
+        if (followContactDepth)
+        {
+            _contactDepth = MeasureContactDepth();
+            return;
+        }
+
         // Triggers are ignored, and any collider in the mask counts, not only hands.
         int hitCount = Physics.RaycastNonAlloc(transform.position, _raycastDirection, _results, raycastDistance, pushButtonMask, QueryTriggerInteraction.Ignore);
         if (hitCount > 0 && _oldCount == 0)
@@ -94,8 +144,55 @@
         _beginPress = false;
     }
 
+    private void FollowContact()
+    {
+        // Inward at once, so the face does not lag inside the hand. Outward like a spring, and
+        // never past the contact.
+        if (_contactDepth > _currentDepth)
+        {
+            _currentDepth = _contactDepth;
+        }
+        else
+        {
+            _currentDepth = Mathf.MoveTowards(_currentDepth, _contactDepth, buttonPressSpeed * Time.deltaTime);
+        }
+
+        Vector3 travel = endPoint.position - startPoint.position;
+        transform.position = startPoint.position + travel.normalized * _currentDepth;
+
+        if (!pressed && _contactDepth > 0f && travel.magnitude - _currentDepth < buttonPressThreshold)
+        {
+            pressedEvent?.Invoke();
+            pressed = true;
+        }
+        else if (pressed && _currentDepth < buttonPressThreshold)
+        {
+            unPressedEvent?.Invoke();
+            pressed = false;
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!followContactDepth || !startPoint || !endPoint)
+        {
+            return;
+        }
+
+        // The outer end of the line should sit on the face of the resting button.
+        Vector3 outward = (startPoint.position - endPoint.position).normalized;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(endPoint.position, startPoint.position + outward * contactFaceOffset);
+    }
+
     private void Update()
     {
+        if (followContactDepth)
+        {
+            FollowContact();
+            return;
+        }
+
         if (_beginPress && !pressed)
         {
             ButtonPress();
